Buttons today are either permanent one-shot switches or manual toggles: once pressed, a button stays in its new state until someone presses it again, and a one-shot button stays spent for good. Level designs that need a timed switch, such as a door that opens for a few seconds and then shuts, cannot be built from the inspector. Buttons should get an optional delay, set per button, after which a press undoes itself. The button would return to its starting state, tell its mechanisms, and, if it was one-shot, become pressable again. With no delay set, buttons behave exactly as now.

Right now a press does all its work in one go. `OnTriggerEnter` flips `activated` and calls `Activated`. That method sets the one-second cooldown and recolours the indicator and glow. It then broadcasts `ButtonPressed` with the new value to every mechanism, plays "button-in" and the sound. If the button is not a `toggle`, it ends with `enabled = false`. Nothing ever flips the state back on its own. A toggle needs a second physical press. A one-shot button stays spent, and its trigger handlers return early because of the `enabled` checks.

That makes a timed switch impossible without writing a separate script. Timed switches are a very common puzzle element in a game with doors and other mechanisms driven by buttons. The mechanisms only react to the `ButtonPressed` message, so they already know how to go back to the off state. What is missing is something on the button side that sends that message later.

I'll add a public `resetDelay` field in seconds. At zero or below it does nothing, so every existing button and every script that drives one keeps its current behaviour. Several scripts set `activated = true` and call `Activated()` to fire a button from a cutscene. The outro even sets `activated` back to false by hand afterwards. None of them touch the new field, and its default is 0, so they are unaffected. The test setups also never set it.

The reset needs a target. "Return to off" would be wrong for a button whose inspector `activated` starts as true. So I'll record `startActivated = activated` in `Awake` before `SetUpMechanisms` runs. A timed reset always goes back to that starting state. A reset is only scheduled when a press leaves the starting state. If a toggle is pressed back to its start before the timer runs out, the pending reset is cancelled and nothing new is scheduled. Any new press first stops a pending reset, so there is never more than one in flight.

For the timing I'll use a coroutine with `WaitForSeconds` rather than a deadline checked in `Update`. The key reason is the one-shot case. `Activated` sets `enabled = false`, and a disabled MonoBehaviour no longer receives `Update`. Coroutines keep running when the script is disabled and stop only when the GameObject is deactivated. That is exactly what a spent button needs in order to re-arm itself. `Invoke` would also survive disabling, but it cannot be cancelled by handle as cleanly. A `Coroutine` field lets a new press stop the exact pending reset. Starting the coroutine is safe here because it happens inside `Activated` before the `enabled = false` line, and in any case only an inactive GameObject blocks `StartCoroutine`. This needs `using System.Collections;` for `IEnumerator`.

When the coroutine fires, it clears its handle and sets `activated = startActivated`. It updates the indicator and broadcasts `ButtonPressed` with the restored value to each mechanism, the same message a real press sends. So mechanisms need no changes. If the component is disabled at that point, which means it was a spent one-shot, it sets `enabled = true` again and plays "button-out". The one-shot button stays pressed in because `OnTriggerExit` skips the release animation while disabled. The reset is therefore the moment it has to pop back out. A toggle is normally already out after the player stepped off, so I don't replay the animation for it.

Recolouring the indicator is now needed in three places: `SetUpMechanisms`, `Activated` and the reset. The identical if/else on `activated` already appears twice. I'll pull it into a small `ShowState` method and call it from all three rather than write a third copy. Only the recolouring moves. The order of operations in `SetUpMechanisms` stays the same: material assignment, then the colour and glow, then the `Transfer` broadcast. `Activated` still sets the cooldown before recolouring and broadcasting.

Take a one-shot button with `activated` false and `resetDelay` 3, pressed at t=10. Today `activated` becomes true and mechanisms get `ButtonPressed(true)`. The button disables itself and nothing else ever happens. With the change, t=10 looks the same. Around t=13 the indicator goes back to `colorOff`, the glow turns off and mechanisms get `ButtonPressed(false)`. The component is enabled again and "button-out" plays, so the next entry of the player presses it as normal.

Now take a toggle with `resetDelay` 5 that starts off. A press at t=10 turns it on and schedules a reset for about t=15. A second press at t=12 passes the cooldown because 12 > 11 and turns it off. That press stops the pending reset. Since `activated` now equals `startActivated`, no new reset is started, and the mechanisms simply see true then false. If instead nobody touches it, the reset at t=15 sends false on its own.

The reset does not touch `timePressed`. With a short delay such as 0.5, a press at t=10 resets at t=10.5, but the next press is still refused until after t=11. That seems right, because the cooldown is about not retriggering from one contact. Also, a player still standing on a re-armed one-shot button does not press it again until they leave and re-enter the trigger, since only `OnTriggerEnter` presses. That is the same as stepping onto any button.

The reset ignores `BallController.finished`. That check only guards player presses, and a timer that started before the finish still completes. That fits the idea that a timed door closes regardless. If a level needs different behaviour it can leave the delay at zero. If the GameObject is deactivated mid-wait, Unity stops the coroutine and the handle goes stale. The next `StopCoroutine` on it is harmless, and the button simply keeps its current state, as it would today.

`WaitForSeconds` uses scaled time, so a paused game (time scale 0) also pauses pending resets. That is probably what designers expect, since the cooldown in `Activated` is also based on `Time.time`. Calls to `Activated` from cutscene scripts go through the same path. A cutscene button with a delay configured would reset too, which is consistent with a player press.

A few comments become false and need mending. The header should say that a reset delay returns the button to its starting state and re-arms a spent one-shot button. The comment before `enabled = false` should say the button stays off until a reset delay re-arms it. The `OnTriggerExit` comment should say a spent one-shot button stays pressed in until then.

Tests should pin down several things. With `resetDelay` 0, a one-shot press leaves the button disabled and activated with exactly one `ButtonPressed`. With a positive delay, after the wait the state equals the Awake value, a second `ButtonPressed` carries that value, and `enabled` is true again. A toggle pressed back before the delay receives no extra message. A button that starts activated resets to activated, not to off. The existing scene helper already builds ten symbol materials and picks `Star`, so those cases can reuse it and only set the new field.

@@ -4,9 +4,12 @@
  * indicator and glow under the parent's third child and applies the chosen symbol material. It
  * then broadcasts a Transfer so every mechanism copies the symbol, the colors and the starting
  * state. After a press, a one-second cooldown blocks repeats, and a button that is not a toggle
- * disables itself after its first press.
+ * disables itself after its first press. A reset delay above zero sends the button back to its
+ * starting state that many seconds after a press that left it, and a spent one-shot button is
+ * armed again at that moment.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ButtonController : MonoBehaviour {
@@ -21,6 +24,12 @@
     public Symbol symbol;
     public List<Material> symbolMaterials;
     public List<GameObject> mechanisms;
+
+    /// <summary>
+    /// Seconds after a press that leaves the starting state before the button goes back to it.
+    /// Zero or less keeps the button where the press left it.
+    /// </summary>
+    public float resetDelay;
 
     private Animation anim;
     private AudioSource audioFX;
@@ -39,11 +48,22 @@
     /// </summary>
     private float timePressed;
 
+    /// <summary>
+    /// The activated value the button had in Awake, which a timed reset returns to.
+    /// </summary>
+    private bool startActivated;
+
+    /// <summary>
+    /// The pending timed reset, if any, so a new press can cancel it.
+    /// </summary>
+    private Coroutine resetRoutine;
+
 
     // Use this for initialization
     void Awake () {
         anim = GetComponent<Animation>();
         audioFX = GetComponent<AudioSource>();
+        startActivated = activated;
         SetUpMechanisms();
     }
 
@@ -57,16 +77,7 @@
         Material symbolMaterial = symbolMaterials[(int)symbol];
         colorOff = symbolMaterial.color;
         indicator.material = symbolMaterial;
-        if(activated)
-        {
-            indicator.material.color = colorOn;
-            glow.enabled = true;
-        }
-        else
-        {
-            indicator.material.color = colorOff;
-            glow.enabled = false;
-        }
+        ShowState();
 
         foreach(GameObject m in mechanisms)
         {
@@ -103,6 +114,40 @@
         // cooldown also applies when another script calls this method directly.
         timePressed = Time.time + 1f;
 
+        ShowState();
+
+        foreach (GameObject m in mechanisms)
+        {
+            m.BroadcastMessage("ButtonPressed", activated);
+        }
+
+        // A new press replaces any pending reset. Only a press that leaves the starting state
+        // starts a new one; a toggle pressed back to its start simply cancels it.
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
+        }
+        if (resetDelay > 0f && activated != startActivated)
+        {
+            resetRoutine = StartCoroutine(ResetAfterDelay());
+        }
+
+        anim.Play("button-in");
+        if (audioFX.isActiveAndEnabled && !audioFX.isPlaying)
+        {
+            audioFX.Play();
+        }
+
+        // A one-shot button turns itself off after the first press, and the enabled checks in the
+        // trigger handlers then ignore it until a timed reset arms it again.
+        if (!toggle)
+            enabled = false;
+    }
+
+    // Shows the current activated state on the indicator and its glow.
+    void ShowState()
+    {
         if (activated)
         {
             indicator.material.color = colorOn;
@@ -113,23 +158,29 @@
             indicator.material.color = colorOff;
             glow.enabled = false;
         }
+    }
 
+    // Returns the button to its starting state once resetDelay has passed and tells the
+    // mechanisms as a press would. The coroutine keeps running while the component is disabled,
+    // so a spent one-shot button is armed again and released here.
+    IEnumerator ResetAfterDelay()
+    {
+        yield return new WaitForSeconds(resetDelay);
+        resetRoutine = null;
+
+        activated = startActivated;
+        ShowState();
 
         foreach (GameObject m in mechanisms)
         {
             m.BroadcastMessage("ButtonPressed", activated);
         }
 
-        anim.Play("button-in");
-        if (audioFX.isActiveAndEnabled && !audioFX.isPlaying)
+        if (!enabled)
         {
-            audioFX.Play();
+            enabled = true;
+            anim.Play("button-out");
         }
-
-        // A one-shot button turns itself off after the first press, and the enabled checks in the
-        // trigger handlers then ignore it.
-        if (!toggle)
-            enabled = false;
     }
 
     void OnTriggerExit(Collider collision)
@@ -139,7 +190,7 @@
         if (collision.gameObject.tag.Equals("Player"))
         {
             // The release animation plays only while the button is enabled, so a spent one-shot
-            // button stays pressed in.
+            // button stays pressed in until a timed reset releases it.
             anim.Play("button-out");
         }
     }
